When the database or network drops, the main window's timer handling goes badly wrong. One failing step ends the whole tick, so the later steps are skipped. A failed footer reload at the 600-tick mark leaves the counter stuck, so the reload is retried on every tick. The "network down" title is never taken back after the connection returns. A failing caller-ID poll opens a new message box on every tick until the user has a pile of them.

Wanted: each periodic job runs independently. A failure shows the disconnected title until a fully clean tick restores the normal title. A lasting caller-ID fault is reported once rather than once per tick.

Today timer1_Tick wraps all of its work in one try block. That covers the clock label, the reminder flash, the refresh gated on refreshTicks, the caller-ID poll, the 600-tick footer reload with its connection check, and the 120-tick lo.RetStat call. The only catch replaces this.Text with the disconnected notice. The method's own summary already says nothing restores that title. So one short outage leaves the window saying the network is down for the rest of the session, even after every later tick succeeds.

The single try has a second cost. An exception in an early step skips every step after it in that tick. If the gated refresh throws, the caller-ID poll, the footer block and RetStat do not run on that tick. The footer block is the worst case. When fillFoter throws at cntt == 600, control jumps to the catch before `cntt = 0` and before `cntt++`. The next tick sees cntt still at 600, so `cntt % 600 == 0` is true again and fillFoter runs again, along with collapsing the panel. For as long as the fault lasts, the footer reload runs on every tick rather than once per 600. The connection check after it, this.Isconnect(), never runs in any of those ticks.

CallerID has its own try. Its catch calls MessageBox.Show(ee.Message) on every failure, and its comment admits that each failing tick shows its own box. The comment on the tick-15 notice in the same method explains the mechanism: the message loop keeps running inside MessageBox.Show, so the timer keeps firing. While the database is unreachable, every tick opens another box on top of the last. Because CallerID swallows its own error, the outer catch never learns about it, so caller-ID failures also never mark the title.

I want each periodic job to be its own step. I will add a small private helper that runs an Action inside a try and returns true if it finished and false if it threw. In the tick, a local `ok` starts true and collects results through `ok &=`. I use `&=` rather than `&&` on purpose: `&` does not short-circuit, so a step after a failed one still runs. The lambdas are written as expression or statement bodies, such as `() => this.Isconnect()` and `() => lo.RetStat()`. That form converts to Action whether or not those methods return a value, so I don't depend on their return types.

At the end of the try, after `cntt++`, the tick either restores the title when `ok` is true or shows the disconnected title when it is false. I keep the outer try with a catch that shows the disconnected title. It now covers the few statements left outside the steps, such as clearing button4 and collapsing the panel, so the old behaviour remains the last resort.

Title handling moves into two helpers. One remembers the current title the first time an outage is shown, in a field that is null when no outage is active, and then sets the same notice text as before. The other does nothing while that field is null. Otherwise it puts the remembered title back and clears the field. Remembering only on the first failure matters. A second failing tick would otherwise capture the notice text itself as the "original" title and later restore the notice.

For CallerID I change the return type from void to bool. The method is private and its summary says it is called on every tick. Even if some other part of the class calls it as a bare statement, that still compiles. It returns true at the end of the try and false in the catch, so the tick can count a failed poll against `ok`. A new field records that a fault has already been reported. The catch shows the message box only when that flag is off, and it sets the flag before opening the box. That ordering is the point: ticks arriving while the box is open find the flag already set and open nothing. A poll that completes clears the flag, so a later, separate fault is reported again.

I considered leaving the footer block alone and only fixing the title. But the stuck-at-600 retry is the same root problem, one exception aborting the rest of the tick. I now reset cntt after the footer step whether or not it succeeded. The reload is then retried at the next multiple of 600, and this.Isconnect() runs right after it as its own step. The cost is that after a failed reload the footer counts stay stale until the next 600-tick mark rather than updating on the first good tick. I prefer that to hitting the data source on every tick during an outage, and the comment above the block will say so.

The subscription notice at tick 15 stays exactly as it is. It sits between the refresh block and the caller-ID poll, and I replace the code on both sides without touching those lines. Its timer disable and enable, and its message, stay as they are.

Example one: cntt is 600 and fillFoter throws. Under the present code, labelX41, the flash, the refresh check, the notice check, the button4 clear and CallerID have already run. Then fillFoter throws, the catch sets the notice title, and cntt stays 600. Isconnect and RetStat are skipped, and the next tick repeats the reload. Under the new code, the footer step returns false and cntt becomes 0. Isconnect runs, RetStat runs because 0 % 120 is 0, and cntt becomes 1. The title switches to the notice, and the previous title is saved. On the first later tick where every step succeeds, the saved title comes back.

Example two: the database is down for ten consecutive ticks. Today CallerID opens ten message boxes, one per tick, and the title is not changed by those failures. With the new code the first failing poll sets the fault flag and opens one box. The other nine polls return false silently, and each of those ticks shows the disconnected title. After the database returns, the first clean poll clears the flag, and the first clean tick restores the title.

Some edge cases remain. If other code changes this.Text during an outage, the restore overwrites it with the title saved at the start of the outage. Nothing else in this part of the class sets the title, so I accept that. If fillFoter fails partway, cntt1 may hold a partial total and boo may still be true from before. That is unchanged from today, so the flashing button can show a partial count until the next good reload. The first tick's refresh still depends only on refreshTicks, which advances before its step runs, so a failed refresh waits for the next multiple of 1200 as before.

Several comments need updating to stay true: the header comment of the partial class, the timer1_Tick summary about the title never being restored, the CallerID summary and its remark that the outer catch "shows the message", the catch comment about one box per tick, and the footer-block comment about when cntt resets. A test should pin down a few behaviours. The step helper returns false on a throw and true otherwise. A failing step does not stop later steps in the same tick. cntt resets at 600 even when the reload throws. The title is saved once, survives repeated failing ticks, and is restored exactly once. A run of failing polls opens a single box, and the flag clears after a successful poll.

@@ -4,8 +4,10 @@
  * permission flag on vc.Utt and show an access-denied warning when it is off. fillFoter fills the
  * footer counters and sets the shared boo and cntt1 fields, and timer1_Tick reads them to flash
  * the reminder button. The tick also drives caller-ID polling, periodic data refresh and
- * connection checks through the cntt and refreshTicks counters. Closing the window runs
- * auto-backup and the update prompt unless vc.ChangeUser is set.
+ * connection checks through the cntt and refreshTicks counters. Each of those jobs runs as its
+ * own step, so one failure does not skip the others, and a tick with any failed step shows the
+ * disconnected title until a later tick completes cleanly and puts the earlier title back.
+ * Closing the window runs auto-backup and the update prompt unless vc.ChangeUser is set.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
        /// after that one tick in every 1200 does.
        /// </summary>
        private int refreshTicks = 0;
+
+       /// <summary>
+       /// The window title as it was when the first failed tick replaced it. Null while no outage
+       /// is shown, so a clean tick knows whether there is a title to put back. It is taken only
+       /// once per outage, so later failing ticks do not save the notice text in its place.
+       /// </summary>
+       private string titleBeforeOutage = null;
+
+       /// <summary>
+       /// True once CallerID has reported a failure and no poll has completed since. It keeps a
+       /// lasting fault from opening one message box per tick.
+       /// </summary>
+       private bool callerIdFaultShown = false;
 
        /// <summary>
        /// Copies the counts from li.Ret_MELK_Moteghazi into the footer labels, reading indices 0
@@ -374,8 +389,10 @@
         /// Called on every tick. Takes one pending incoming-call record from lo.getTELNUM, labels
         /// it with the matching contact name or else the raw number, logs it, and deletes the
         /// record so the next tick gets the next one. A null record means nothing is pending.
-        /// </summary>
-        private void CallerID()
+        /// Returns true when the poll completes and false when it fails. A failure is reported in
+        /// a message box only once until a later poll completes again.
+        /// </summary>
+        private bool CallerID()
         {
             try
             {
@@ -419,44 +436,67 @@
                     catch { }
                 
                     // Removes the processed record by its ID. If this throws, the outer catch
-                    // shows the message and the record stays pending for the next tick.
+                    // reports it, at most once per fault, and the record stays pending for the
+                    // next tick.
                     lo.DeleteNumberlist((decimal)n.ID);
                 }
 
+                // A completed poll ends any earlier fault, so a new one is reported again.
+                callerIdFaultShown = false;
+                return true;
             }
             catch (Exception ee)
             {
-                // Because this runs from the timer, each tick that fails shows its own message
-                // box.
-                MessageBox.Show(ee.Message);
+                // This runs from the timer, and ticks keep arriving while a message box is open.
+                // The flag is set before the box opens, so those ticks find it set and open no
+                // box of their own.
+                if (!callerIdFaultShown)
+                {
+                    callerIdFaultShown = true;
+                    MessageBox.Show(ee.Message);
+                }
+                return false;
             }
         }
       
         /// <summary>
         /// Runs once per tick and keeps its own tick counter, cntt. Every scheduled task below but
         /// the data refresh, which counts refreshTicks, keys off a modulus of cntt, and cntt is
-        /// reset at 600, so it stays between 1 and 600 after the first cycle. Any exception
-        /// anywhere in the tick is swallowed and only replaces the window title, and nothing here
-        /// restores that title.
+        /// reset at 600, so it stays between 1 and 600 after the first cycle. Each job runs as a
+        /// separate step through RunTickStep, so a step that throws does not skip the steps after
+        /// it. A tick with any failed step shows the disconnected title, and the first tick in
+        /// which every step succeeds puts back the title that was there before.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Becomes false when any step of this tick fails. The &= form still runs every step
+            // after a failed one, because & does not short-circuit.
+            bool ok = true;
             try {
-                this.labelX41.Text = DateTime.Now.Second.ToString("0#") + " : " + DateTime.Now.Minute.ToString("0#") + " : " + DateTime.Now.Hour;
-                // While reminders are pending, button1 shows the total from fillFoter and switches
-                // between red and white on even and odd cntt, so it flashes once per two ticks.
-                if (boo)
+                ok &= RunTickStep(() =>
                 {
-                    button1.Visible = true;
-                    button1.Text = "نمایش یادآوری(" + cntt1.ToString() + ")";
-                    button1.BackColor = ((cntt % 2) == 0) ? Color.Red : Color.White;
-                }
+                    this.labelX41.Text = DateTime.Now.Second.ToString("0#") + " : " + DateTime.Now.Minute.ToString("0#") + " : " + DateTime.Now.Hour;
+                    // While reminders are pending, button1 shows the total from fillFoter and
+                    // switches between red and white on even and odd cntt, so it flashes once per
+                    // two ticks.
+                    if (boo)
+                    {
+                        button1.Visible = true;
+                        button1.Text = "نمایش یادآوری(" + cntt1.ToString() + ")";
+                        button1.BackColor = ((cntt % 2) == 0) ? Color.Red : Color.White;
+                    }
+                });
                 if (refreshTicks++ % 1200 == 0)
                 {
                     // The refresh runs only when Isconnect2 reports a connection. Otherwise this
-                    // cycle is skipped until refreshTicks reaches the next multiple of 1200.
-                    if (Isconnect2())
-                        selectData();
+                    // cycle is skipped until refreshTicks reaches the next multiple of 1200. A
+                    // refresh that throws also waits for the next multiple, and it does not stop
+                    // the caller-ID poll below.
+                    ok &= RunTickStep(() =>
+                    {
+                        if (Isconnect2())
+                            selectData();
+                    });
                 }
                 // The timer is disabled while the modal notice is open. The message loop keeps
                 // running during MessageBox.Show, so without this each later tick would enter
@@ -470,22 +510,66 @@
                 // Clears the caller-ID text every 20 ticks, so a call message stays visible for at
                 // most 20 ticks.
                 if (cntt % 20 == 0) { button4.Text = ""; }
-                CallerID();
+                // A failed poll has already reported itself, at most once per fault, and here it
+                // only marks the tick as failed.
+                ok &= CallerID();
                 // Every 600 ticks the panel collapses, the footer counts and reminder state
                 // reload, and the connection is checked. Resetting cntt to 0 here also makes the
-                // cntt % 120 test below true in this same tick.
+                // cntt % 120 test below true in this same tick. cntt is reset even when the
+                // reload fails, so a failing reload is retried at the next multiple of 600 and
+                // not on every tick, and the connection check still runs after it.
                 if (cntt % 600 == 0)
                 {
                     this.expandablePanel1.Expanded = false;
-                    this.fillFoter();
+                    ok &= RunTickStep(() => this.fillFoter());
                     cntt = 0;
-                    this.Isconnect();
+                    ok &= RunTickStep(() => this.Isconnect());
                 }
                 // RetStat runs every 120 ticks, including the tick that resets cntt.
-                if (cntt % 120 == 0) { lo.RetStat(); }
+                if (cntt % 120 == 0) { ok &= RunTickStep(() => lo.RetStat()); }
                 cntt++;
-            }
-            catch { this.Text = "---------------  شبکه قطع شد --------------------"; }
+                if (ok)
+                    RestoreTitleAfterOutage();
+                else
+                    ShowNetworkDown();
+            }
+            catch { ShowNetworkDown(); }
+        }
+        /// <summary>
+        /// Runs one job of the tick and reports whether it finished. The exception stays inside
+        /// the step, so the jobs after it in the same tick still run.
+        /// </summary>
+        private bool RunTickStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the disconnected title. The title in place before it is saved only on the first
+        /// failure of an outage, so repeated failing ticks keep the real title for the restore.
+        /// </summary>
+        private void ShowNetworkDown()
+        {
+            if (titleBeforeOutage == null)
+                titleBeforeOutage = this.Text;
+            this.Text = "---------------  شبکه قطع شد --------------------";
+        }
+        /// <summary>
+        /// Puts back the title saved by ShowNetworkDown and ends the outage. It does nothing
+        /// when no outage is shown.
+        /// </summary>
+        private void RestoreTitleAfterOutage()
+        {
+            if (titleBeforeOutage == null) return;
+            this.Text = titleBeforeOutage;
+            titleBeforeOutage = null;
         }
         /// <summary>
         /// Each shortcut button sets vc.VIsShortcut before it opens its form. Nothing in this file
